When a print fails, the caller is often told nothing. If the printer's status byte rules out printing, if the payload is null, or if the reply after the job is not the expected one, Print returns false with an empty msg and logs nothing. An operator cannot tell a printer that refused the job from one that took it but never confirmed it.

Each of these failures should give a reason in msg and in the error log. It should include the status or reply values and the printer's address. What counts as success, and the existing connection-failure text, must stay the same.

Print has several ways to return false, and only some of them explain themselves. The connection branch builds a text with the address and port, puts it in msg and logs it. The null payload, the blocked status byte and the unexpected reply just leave success at false. The comments even record this for two of them: a null payload "returns false with an empty msg", and 0x0C "fails and leaves success false with an empty msg".

The cause is structural. The status check is an if with no else, and so is the SequenceEqual comparison on the reply. The information needed for a useful message is already in local variables at both points, x1 in one case and y in the other, and it is thrown away once the condition comes out false.

The two cases call for different reactions, which is why one generic sentence would not be enough. When the status blocks printing, the job has not been written to the socket, so sending it again is harmless once the printer is ready. When the reply does not match, the job has already gone out and paper may have come out, so a blind retry could give a duplicate ticket. The second message therefore says that the job was sent but the expected completion reply did not arrive.

For the status case I want to name the bits that are set, so the check has to yield them and not only a yes or no. I put the four values 4, 8, 32 and 64 in one array and have a small helper return those present in the byte. An empty result is exactly the old condition of all four being clear. Keeping the four comparisons and repeating them in an else branch would also work, but then the decision and its explanation could drift apart.

I am deliberately not translating the bits into causes such as an open cover or missing paper. Nothing in these lines says what each bit means, and the meaning depends on which status EscPosQueryPrinterStatus asks for. A wrong cause would send someone to the wrong part of the printer, whereas the raw byte and the bit values can be looked up in the printer's manual. Friendlier wording can come later, once that command has been checked.

Take 0x0C as the status. Today bits 4 and 8 are set, the condition fails, and the caller gets false with an empty string. With the new lines the helper returns 4 and 8, the result is still false, and msg contains 状态字节0x0C，置位4、8 followed by the address. With 0x12 only the bits 2 and 16 are set, neither is in the array, the helper returns nothing, and the job is written just as it is now.

For the reply, suppose the seven compared bytes are 37 22 31 32 00 00 00. They differ from asd at the fifth byte, so today the outcome is a silent false. The new text carries 37-22-31-32-00-00-00, which shows a partly matching answer at a glance. All zeros would probably mean that nothing arrived, if ReadRaw can return without filling the buffer; how it behaves on a short read still has to be checked, so the message reports only the bytes and draws no conclusion.

The new reasons need the same prefix, address suffix and log call that the connection branch already uses, so I move that into one helper which logs the text and returns it for msg. The connection branch goes through it too, passing 连接失败, and the composed string comes out character for character as before. That branch keeps its explicit success = false. The null payload also uses the helper and still returns before the status query is sent.

Callers will notice two things: msg is no longer empty in these three cases, and each one adds an error entry to the log. Code that takes an empty msg together with false as a quiet refusal would behave differently, though that seems an unlikely thing to rely on. The return value is unchanged for every input, and a successful print still leaves msg empty. The two comments that promise an empty msg become false, so they need rewording, and the summary at the top should mention the new detail.

A test should use a fake printer on a local socket. It should pin that 0x0C gives false, a msg naming 4 and 8, and no job bytes received; that 0x60 names 32 and 64; and that 0x12 lets the job through. It should also pin that a wrong reply gives false with the bytes in msg, that the expected reply gives true with an empty msg, and that the connection-failure text is exactly what it is today.

@@ -4,7 +4,9 @@
  * GetPrintData wraps the base printer's payload between a status-detection command and an end
  * command. Print holds a lock object obtained for the printer's address and port while it
  * connects, queries status, writes the payload and reads the reply. Failures are reported through
- * msg and the logger rather than thrown from inside the exchange.
+ * msg and the logger rather than thrown from inside the exchange. A status that blocks printing is
+ * reported with the bits that are set, and an unconfirmed job with the reply bytes that were
+ * compared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
             return bytes.ToArray();
         }
 
+        // Bit values of the status byte that must all be clear before the job is sent.
+        private static readonly byte[] BlockingStatusBits = { 4, 8, 32, 64 };
+
+        /// <summary>
+        /// Returns the values of the blocking bits that are set in the status byte, lowest first.
+        /// An empty result means that the job may be sent.
+        /// </summary>
+        private static byte[] GetRaisedStatusBits(byte status)
+        {
+            return BlockingStatusBits.Where(bit => (status & bit) != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Logs a failed print with its reason and the printer's address, and returns the same
+        /// text for use as msg.
+        /// </summary>
+        private string ReportFailure(string reason)
+        {
+            var text = $"网络打印出错！{reason}，tcp://{Address}:{Port}！";
+            LoggerFactory.GetLogger().ErrorAsync(text);
+            return text;
+        }
+
         public override bool Print(PrintTask printTask, out string msg)
         {
             msg = "";
@@ -53,10 +78,13 @@
                         {
                             var data = this.GetPrintData(printTask);
 
-                            // A null payload returns false with an empty msg, and the finally
-                            // block still closes the socket.
+                            // A null payload is reported and returns false before anything is
+                            // sent, and the finally block still closes the socket.
                             if (data == null)
+                            {
+                                msg = ReportFailure("没有可打印的数据");
                                 return success;
+                            }
                             var bytes = new EscPosQueryPrinterStatus().GetBytes();
                             NetPrinterHepler.WriteRaw(socket, bytes, 10000);
 
@@ -66,11 +94,9 @@
 
                             // Printing proceeds only when the bits with values 4, 8, 32 and 64 are
                             // all clear in the status byte. For example, 0x12 (bits 2 and 16)
-                            // passes, while 0x0C fails and leaves success false with an empty msg.
-                            if ((x1 & 4) == 0 &&
-                                (x1 & 8) == 0 &&
-                                (x1 & 32) == 0 &&
-                                (x1 & 64) == 0)
+                            // passes, while 0x0C fails and msg names the bits 4 and 8.
+                            var raisedBits = GetRaisedStatusBits(x1);
+                            if (raisedBits.Length == 0)
                             {
                                 NetPrinterHepler.WriteRaw(socket, data, 10000);
 
@@ -87,12 +113,23 @@
                                 {
                                     success = true;
                                 }
+                                else
+                                {
+                                    // The job has already been sent here, so the ticket may have
+                                    // been printed even though the result is false.
+                                    msg = ReportFailure(
+                                        $"作业已发送，但未收到预期的完成应答，应答字节{BitConverter.ToString(y)}");
+                                }
+                            }
+                            else
+                            {
+                                msg = ReportFailure(
+                                    $"打印机状态不允许打印，状态字节0x{x1:X2}，置位{string.Join("、", raisedBits)}");
                             }
                         }
                         else
                         {
-                            msg = $"网络打印出错！连接失败，tcp://{Address}:{Port}！";
-                            LoggerFactory.GetLogger().ErrorAsync(msg);
+                            msg = ReportFailure("连接失败");
                             success = false;
                         }
                     }
